When the scheduler is stopped, action plans that are still in progress are cut off. The action that is running finishes, but its Then, Fail and Always follow-ups can no longer be queued, so cleanup steps never run and only a generic error is logged.

Stopping should refuse new work, with the same exception as today, but let every plan already accepted run to its end. Callers also need a `StopAsync(TimeSpan gracePeriod)` that waits for this and returns whether everything finished. Once the grace period is over, remaining queued work and follow-ups are discarded with a warning. Calling `Stop` again should be harmless.

The problem sits in the order of events inside `Stop`. It calls `_actionQueue.Writer.Complete()` at once, and from that moment any write to the channel throws `ChannelClosedException`. That is right for new work from outside. However, `ProcessItem` puts its follow-ups into the same queue through the same `ScheduleAction`, so the scheduler also locks out the rest of the plans it has already accepted.

Take a plan whose first action A has a Then action B and an Always action C, and suppose `Stop` is called while A is running. A succeeds, and `ProcessItem` calls `ScheduleAction` for B. `WriteAsync` throws, the exception leaves `ProcessItem`, and the catch in the reader loop logs "Error Processing". B never runs, and C does not run either, because the exception skips the statement that would enqueue it. Always is the branch a plan author most likely relies on for cleanup, so that loss is the worst part.

Items that are already in the queue when `Stop` is called suffer in the same way. The reader loop still hands them out, because a completed channel can be read until it is empty, but each of them loses its follow-ups. The present stop therefore drains the queue without draining the plans, and a plan can halt after any action.

What I need is to complete the writer at the moment when nothing accepted can produce another item. An empty queue is not enough to recognise that moment, since a running action may be about to enqueue its successors. I therefore count outstanding items: `_outstandingItems` goes up before an item is written and, unless that write fails, goes down only when `ProcessItem` has returned, which is after all follow-ups of that item have been enqueued. While a parent is enqueueing children, its own count keeps the total at 1 or more, so zero really means that no plan has anything left.

The counter and the `_isStopping` flag have to change under one lock. Otherwise an outside caller could pass the stopping check, `Stop` could then see a count of zero and close the channel, and the caller's write would fail although it had been accepted. With `_drainLock`, a call to `ScheduleAction` is either counted before the stop begins or refused after it. `Interlocked` on the counter alone would not give that guarantee, because the decision depends on both values.

Outside callers and follow-ups now need different treatment, so both go through a private `EnqueueAction` that is told which of the two it serves. For an outside call during a stop it throws `ChannelClosedException`, the type that a write to the completed channel raises today, so code that catches it keeps working. For a follow-up it skips that check. The public signature of `ScheduleAction` stays as it is, and the four places in `ProcessItem` that enqueue follow-ups move to `ScheduleFollowUp`.

With the same example under the new code, the count is 1 while A runs, and `Stop` sets `_isStopping` but leaves the writer open. When A succeeds, B raises the count to 2 and C raises it to 3. The release after A brings it to 2, and the releases after B and C bring it to 0. Only then does `FinishDrain` complete the writer, and the reader loop ends as it does now.

Letting plans finish is of little use if the host shuts the process down straight after `Stop` returns. `Stop` is synchronous, and making it block on asynchronous work invites trouble, so it keeps returning immediately. `StopAsync` is the variant for callers that can wait. I put it on the class only, because adding a member to `IActionScheduler` would break any other implementation, and whether one exists still has to be checked.

The wait needs a limit, since an action may run without one. `StopAsync` waits for either the drain or the grace period. If items are still outstanding afterwards, it logs how many, cancels `_cancelTokenSource` and completes the writer. This also gives the token source a real purpose: today `Stop` cancels it, yet neither the reader loop nor the write in `ScheduleAction` looks at its token. The cancel therefore moves out of `Stop`, where it would now discard the very follow-ups I want to keep.

After the grace period, `ProcessItem` drops queued items before running them, and `ScheduleFollowUp` drops successors, each with a warning that names the action type. An action that is already executing is not interrupted, because the delegate receives only a context and I have no way to signal it from here. With a grace period of 30 seconds and one action that runs for 5 minutes, `StopAsync` returns false after about 30 seconds. The action's follow-ups are discarded when it eventually ends.

Writers that are blocked on a full queue deserve attention. They are counted before they wait, so an ordinary stop now lets them through as the reader frees space. If the grace period ends while they still wait, completing the writer fails them with `ChannelClosedException`, and `EnqueueAction` releases their count before it rethrows. I prefer this to passing the token to `WriteAsync`, which would surface an `OperationCanceledException` that callers do not get from this path today.

The release after `ProcessItem` belongs in a `finally`, so that an exception, or an early return inside `ProcessItem`, cannot leave the count too high and stall the drain for good. Completing the writer has to tolerate repetition, because a second `Stop` after the drain reaches `FinishDrain` again. `TryComplete` and `TrySetResult` cover that, whereas a second `Complete()` throws today. A repeated `StopAsync` reports false once work has been discarded, because its result comes from the token source and not merely from the count.

I leave restarting alone. The channel is created once and the writer is completed for good, so a stopped scheduler still does not accept work after another `Start`. Supporting that would mean replacing the channel for each run, which is a separate decision. The comments that say `Stop` completes the writer, and that `ProcessItem` goes through `ScheduleAction`, do have to change, since both become false.

Tests should hold an action open with a `TaskCompletionSource`, call `Stop`, release the action, and check that both Then and Always run. A second test should check that `ScheduleAction` throws `ChannelClosedException` after `Stop`. Two more should cover `StopAsync`: true when an idle or finishing scheduler drains in time, and false with no follow-up run when the held action outlasts a short grace period. A last one should call `Stop` twice and expect no exception.

@@ -4,8 +4,10 @@
  * launches one reader loop that hands each dequeued item to ProcessItem without awaiting it.
  * ProcessItem applies a timeout capped by ACELimitsConfig, logs the outcome and stores the last
  * result on the context, which is shared by the action and its follow-ups. It then enqueues the
- * Then, Fail and Always follow-ups into the same queue. Stop completes the writer, so the reader
- * loop ends once the queue is drained.
+ * Then, Fail and Always follow-ups into the same queue. Stop refuses new work but lets every
+ * accepted item and its follow-ups run. The writer is completed when the last of them is done,
+ * which ends the reader loop. StopAsync also waits for that, for at most a grace period, and then
+ * discards whatever has not been started.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -28,12 +30,33 @@
         private bool _isRunning;
         /// <summary>
         /// The channel is bounded to MaxActionQueueDepth, and WriteAsync waits for space when it is
-        /// full. Callers of ScheduleAction, including ProcessItem enqueueing follow-ups, are held
+        /// full. Callers of ScheduleAction, and ProcessItem when it enqueues follow-ups, are held
         /// back rather than having their items dropped.
         /// </summary>
         private readonly Channel<ActionWrapper> _actionQueue;
         private readonly ActionSchedulerConfig _config;
+        /// <summary>
+        /// This is cancelled when the grace period of StopAsync runs out. From then on queued items
+        /// and follow-ups are discarded instead of being run.
+        /// </summary>
         private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// This guards _isStopping and _outstandingItems, which must be read and changed together.
+        /// </summary>
+        private readonly object _drainLock = new object();
+        /// <summary>
+        /// Once this is set, only follow-ups of accepted items may be enqueued.
+        /// </summary>
+        private bool _isStopping;
+        /// <summary>
+        /// This counts items that are waiting to be written, queued or being processed. An item is
+        /// released only after its follow-ups are counted, so zero means that no plan has work left.
+        /// </summary>
+        private int _outstandingItems;
+        /// <summary>
+        /// This completes when the scheduler is stopping and no outstanding items remain.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly IMultiTenantConfigurationManager _multiTenantConfigurationManager;
         private readonly ACELimitsConfig _aceLimits;
 
@@ -67,11 +90,70 @@
         public void Stop()
         {
             _log.LogInformation("Stopping Action Scheduler");
-            // After the writer is completed, the reader loop exits once the queued items are read,
-            // and any later write to the channel throws ChannelClosedException.
-            _actionQueue.Writer.Complete();
-            _cancelTokenSource.Cancel();
+            // The writer stays open while accepted items are outstanding, because they may still
+            // have follow-ups to enqueue. The last item to finish completes it.
+            bool isDrained;
+            lock (_drainLock)
+            {
+                _isStopping = true;
+                isDrained = _outstandingItems == 0;
+            }
             _isRunning = false;
+            if (isDrained)
+                FinishDrain();
+        }
+
+        /// <summary>
+        /// This stops the scheduler as Stop does and waits for the accepted plans to finish. It
+        /// returns true if they all did. If gracePeriod ends first, queued items and further
+        /// follow-ups are discarded and it returns false; running actions are not interrupted.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan gracePeriod)
+        {
+            Stop();
+            await Task.WhenAny(_drained.Task, Task.Delay(gracePeriod));
+
+            int unfinished;
+            lock (_drainLock)
+            {
+                unfinished = _outstandingItems;
+            }
+
+            if (unfinished > 0)
+            {
+                _log.LogWarning("Action Scheduler grace period ended with {0} actions unfinished", unfinished);
+                _cancelTokenSource.Cancel();
+                // Completing the writer also fails any writer still waiting for a queue slot.
+                _actionQueue.Writer.TryComplete();
+            }
+
+            // The token stays cancelled, so a repeated call still reports that work was discarded.
+            return !_cancelTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// This ends the reader loop and wakes StopAsync. It may be called more than once.
+        /// </summary>
+        private void FinishDrain()
+        {
+            _actionQueue.Writer.TryComplete();
+            if (_drained.TrySetResult(true))
+                _log.LogInformation("Action Scheduler has no actions left");
+        }
+
+        /// <summary>
+        /// This gives up one outstanding item and finishes the drain if it was the last one.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            bool isDrained;
+            lock (_drainLock)
+            {
+                _outstandingItems--;
+                isDrained = _isStopping && _outstandingItems == 0;
+            }
+            if (isDrained)
+                FinishDrain();
         }
 
         /// <summary>
@@ -86,12 +168,52 @@
             await ScheduleAction(tenantId, customerId, partitionId, actionPlan.StartingAction, context);
         }
         /// <summary>
-        /// Awaiting this waits only for a free queue slot, not for the action to run.
+        /// Awaiting this waits only for a free queue slot, not for the action to run. After Stop it
+        /// throws ChannelClosedException.
         /// </summary>
         public async Task ScheduleAction(Guid tenantId, int customerId, int partitionId, IExecutableAction action, IActionContext context)
         {
-            _log.LogInformation("Scheduling action {0} action cost is {1}", action.ActionType, action.Expense);
-            await _actionQueue.Writer.WriteAsync(new ActionWrapper(context, action, customerId, partitionId));
+            await EnqueueAction(new ActionWrapper(context, action, customerId, partitionId), false);
+        }
+
+        /// <summary>
+        /// This enqueues a follow-up of an item that is still being processed. It is allowed while
+        /// the scheduler is stopping, until the grace period of StopAsync has run out.
+        /// </summary>
+        private async Task ScheduleFollowUp(ActionWrapper parent, IExecutableAction action, IActionContext context)
+        {
+            if (_cancelTokenSource.IsCancellationRequested)
+            {
+                _log.LogWarning("Discarding follow-up action {0}, Action Scheduler has stopped", action.ActionType);
+                return;
+            }
+            await EnqueueAction(new ActionWrapper(context, action, parent.CustomerId, parent.PartitionId), true);
+        }
+
+        /// <summary>
+        /// This counts the item as outstanding and then writes it to the queue. The count is taken
+        /// first, so the writer is not completed by a drain while the item waits for a slot.
+        /// </summary>
+        private async Task EnqueueAction(ActionWrapper actionWrapper, bool isFollowUp)
+        {
+            _log.LogInformation("Scheduling action {0} action cost is {1}", actionWrapper.Action.ActionType, actionWrapper.Action.Expense);
+            lock (_drainLock)
+            {
+                if (_isStopping && !isFollowUp)
+                    throw new ChannelClosedException();
+                _outstandingItems++;
+            }
+
+            try
+            {
+                await _actionQueue.Writer.WriteAsync(actionWrapper);
+            }
+            catch
+            {
+                // The item never reached the queue, so the reader loop will not release it.
+                ReleaseItem();
+                throw;
+            }
         }
 
         private void StartProcessing()
@@ -116,6 +238,12 @@
                         {
                             _log.LogError(ex, "Error Processing");
                         }
+                        finally
+                        {
+                            // Follow-ups are already counted here, so a plan in progress never
+                            // lets the count reach zero.
+                            ReleaseItem();
+                        }
                     });
                 }
             });
@@ -128,6 +256,13 @@
         private async Task ProcessItem(ActionWrapper actionWrapper)
         {
             var action = actionWrapper.Action;
+
+            // StopAsync has given up waiting, so items left in the queue are dropped without running.
+            if (_cancelTokenSource.IsCancellationRequested)
+            {
+                _log.LogWarning("Discarding queued action {0}, Action Scheduler has stopped", action.ActionType);
+                return;
+            }
 
             var tenantId = actionWrapper.Context.TenantId;
             var tenant = _multiTenantConfigurationManager.FindTenant(tenantId);
@@ -248,7 +383,7 @@
                     // Without branches, the Then action is enqueued once with the same context.
                     if (!result.HasBranches)
                     {
-                        await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Then, actionWrapper.Context);
+                        await ScheduleFollowUp(actionWrapper, action.Then, actionWrapper.Context);
                     }
                     else
                     {
@@ -257,20 +392,20 @@
                         // action, and each pair is enqueued separately.
                         var toSchedule = ActionTreeHelper.CloneFromLastResultCollection(action.Then, actionWrapper.Context, result.Branches.ToArray());
                         foreach (var newAction in toSchedule)
-                            await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, newAction.Item2, newAction.Item1);
+                            await ScheduleFollowUp(actionWrapper, newAction.Item2, newAction.Item1);
                     }
                 }
             }
             else
             {
                 if (action.Fail != null && action.UnderlyingAction.SupportsFail)
-                    await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Fail, actionWrapper.Context);
+                    await ScheduleFollowUp(actionWrapper, action.Fail, actionWrapper.Context);
             }
 
             // Always is enqueued after Then or Fail whatever the outcome, needs no Supports flag,
             // and uses the original context rather than any branch clone.
             if (action.Always != null)
-                await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Always, actionWrapper.Context);
+                await ScheduleFollowUp(actionWrapper, action.Always, actionWrapper.Context);
         }
 
         /// <summary>
